The helper that drives the built shell in the command-line tests cannot stop a shell that hangs. It reads standard output to the end before it starts its 60-second wait, so a shell that never exits blocks the whole test run instead of failing one test. When such a failure happens, nothing shows what the shell printed. A shell that quits early, such as after a refused login, can also make typing the remaining lines throw. Wanted: a hung shell is killed and its test fails with the shell's output and error text, and an early exit is tolerated. Every test should keep getting the same output as today.

Start launches "dotnet Vfs.CommandLine.dll <argument>" in the test's local folder, with standard input and output redirected. It writes every line, closes input, then calls process.StandardOutput.ReadToEnd() and only afterwards Assert.True(process.WaitForExit(60000)). ReadToEnd returns only when the shell closes its end of the pipe, which in practice means when it exits. So the 60-second limit is never reached in a meaningful way. If the shell waits forever, for example on a database lock or a prompt that never ends, the test run hangs at ReadToEnd and the assertion never executes.

The fix is to start reading standard output asynchronously, with ReadToEndAsync, before any input is typed. Then call the bounded WaitForExit while the read runs in the background. If the wait times out, the process tree is killed with Kill(true), because the shell may have started children. A second, unbounded WaitForExit then lets the pending reads finish, and the test fails with a message. When the shell exits normally, output.Result is exactly the text ReadToEnd would have returned. Run's Regex.Split on the prompts and its Skip(3) therefore see the same string. For Start("nobody", new[] { "ls" }) the result is still "Invalid login/pass@host\n".

I also want the failure to say why. Standard error is currently not redirected, so it goes to the runner's console, mixed in with every other test. I redirect it too and read it asynchronously alongside standard output, which also keeps either pipe from filling and stalling the shell. The timeout message includes both streams. On success the error text is simply dropped, and stdout-based comparisons are untouched.

One side effect: shell error text no longer appears on the runner's console for passing tests. I accept this because the tests compare only standard output.

I considered keeping the synchronous read and running the wait on a separate thread. Reading both streams as tasks is simpler and is the pattern the Process class is built for. I also considered giving the limit its own field so Run and Start share it. The number appears only here, though, so I keep a local constant-like value in the message and the call together: a TimeSpan field named Limit. The message's seconds then come from the same value as the wait. That field is protected static readonly, like Login, and existing tests do not depend on it.

Writing the input has its own hazard. With the login "nobody", the shell prints its refusal and exits. If it exits before the pipe buffer takes every line, WriteLine or Close throws IOException and the test fails for the wrong reason. With one short line it usually fits in the buffer, but that is luck. I catch IOException around the writing and closing and carry on, because what the shell printed before quitting is exactly what the caller wants to check.

Edge cases: if the shell exits before any read starts, ReadToEndAsync still returns everything buffered. If the kill races with a natural exit, Kill on an exited process may throw InvalidOperationException on some platforms. I only call it when WaitForExit returned false, so the window is tiny, and the following WaitForExit is harmless either way. The assertion keeps the same meaning as before, that the shell exited within the limit. It now actually fails instead of hanging, and no existing check is loosened. Assert.True, which also takes a message, is already the xunit form in use, so I need no newer assertion API. The only new import is System.Threading.Tasks, for Task<string>.

A direct test of a hanging shell would need a way to make the program hang. No such hook exists, so the existing ShellTests serve as the check that outputs are unchanged. The "nobody" case now also exercises the early-exit path without risk of a broken pipe.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // The first command of a new database makes its table; tests running side by side would race.
@@ -20,6 +21,10 @@
         /// "user/password@host" of the throwaway PostgreSQL that tests/run starts.
         /// </summary>
         protected static readonly string Login = Environment.GetEnvironmentVariable("VFS_TEST_LOGIN");
+        /// <summary>
+        /// How long one shell may run before it is killed and its test fails.
+        /// </summary>
+        protected static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
         protected readonly string folder = "t" + Guid.NewGuid().ToString("N");
         protected readonly string local = System.IO.Directory.CreateTempSubdirectory().FullName;
 
@@ -50,18 +55,33 @@
             {
                 WorkingDirectory = local,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Vfs.CommandLine.dll"));
             start.ArgumentList.Add(argument);
             using (var process = Process.Start(start))
             {
-                foreach (string line in lines)
-                    process.StandardInput.WriteLine(line);
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                // Read both streams while the shell runs, so neither pipe fills up and the limit below can fire.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                try
+                {
+                    foreach (string line in lines)
+                        process.StandardInput.WriteLine(line);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The shell quit before taking every line, e.g. after a refused login; what it printed still counts.
+                }
+                bool exited = process.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!exited)
+                    process.Kill(true);
+                process.WaitForExit();
+                Assert.True(exited, "The shell did not finish within " + Limit.TotalSeconds + " seconds. It printed:\n"
+                    + output.Result + "\nand on its error stream:\n" + error.Result);
+                return output.Result;
             }
         }
     }
